Once a payment is saved, confirmed or deleted through the client service, nothing tells the rest of the client. A screen holding a payments list, count or summary keeps showing old figures unless the code that made the change also knows to refresh it. Let interested parts of the client be told after such a change, including which kind it was and which payments were passed in. A refused confirm or delete, or any call that fails, must stay silent; a save counts once the server answers. Return values stay the same, even when a listener misbehaves.

The three calls that alter payments, AddOrUpdatePayment, ConfirmPayment and DeletePayments, each post one request and hand the outcome back to whoever called. That caller is the only party that learns anything. The service also serves lists, counts and summaries, as the comment at the top of the file says, and each of those is a snapshot that a save, a confirm or a delete can make stale.

Today the only remedy is for the code that makes a change to know every place that shows payments and to refresh each one. That coupling is easy to forget: a dialog that confirms a payment has no reason to know that a summary panel is open elsewhere. The service is the one point these changes pass through on the client, so it is the natural place to announce them.

I want a plain .NET event on Service, PaymentsChanged, with arguments that carry the kind of change and the models. An event costs existing callers nothing: the signatures of the three methods stay as they are, and with no subscriber the helper returns at once. A callback parameter on each method would put the burden back on the caller making the change, which is exactly the party that should not need to know who is listening.

The kind matters because the reactions differ. After a delete a list can drop the rows it holds, after a confirm it may only need to repaint a status, and after a save it probably has to reload because the filter may now match differently. A small enum, PaymentsChange, with Saved, Confirmed and Deleted, says this directly. Three separate events would make a summary panel, which cares about all of them, subscribe three times for the same handler.

When to announce needs more care than how. For DeletePayments the answer is there already: res.Result is what the method returns, and false means that the server reported no success. So the event goes out only when it is true. If the post throws, control goes to the catch and the helper is never reached.

ConfirmPayment returns the whole response, so a refusal is not an exception and does not show up as null. I know that the operation tests confirm a payment with ID -1 and expect Result to be false, and that a good confirm comes back with a PaymentsModel marked Confirmed. Announcing on every answer would therefore report a confirmation that did not happen. I check Result there too. That it is true for every successful confirm is probable from its role, and is worth checking on the server side.

AddOrUpdatePayment is less clear cut. Nothing here tells me that AddOrUpdatePaymentResponse carries a success flag, and I do not want to guess at a member. The event goes out whenever a response arrives, and the comment on the method says so. The worst outcome is one unneeded reload after a save that the server answered but did not carry out, which is much cheaper than a missed refresh. Subscribers should read Saved as "the server answered a save".

Take DeletePayments with an array of two payments. Under the present lines, a successful answer gives true and nothing else happens. Under the new lines it still gives true, but before that each subscriber receives one PaymentsChangedEventArgs with Change equal to Deleted and Models holding those two payments. If the server answers false, the method returns false in both cases and no subscriber hears about it. Take the confirm with ID -1 as well: the caller gets the same response with Result false as before, and the event stays quiet.

The placement of the call inside the try block holds a trap. If a handler threw and the exception escaped there, the surrounding catch would turn a confirm that succeeded on the server into null, and a completed delete into false. The user might then repeat an operation that has already gone through. For that reason OnPaymentsChanged catches handler exceptions itself and logs them under the event's name. It also walks the invocation list one handler at a time, so that a broken panel does not keep the others from being told.

The null checks on res in the save and confirm paths have a similar motive. Both methods pass a null response straight through at present. Reading Result without a check would send that case through the catch and log an error that is not logged now. DeletePayments already reads res.Result without a check, so there I leave that behaviour alone.

Models holds what the caller passed in, not what came back from the server. For a new payment that probably means an ID that is not filled in yet, so a subscriber that needs the stored record should reload it, and the comment on the property says this. For save and confirm the single model becomes a one-element array through params, while delete hands over its own array. If the server reports success for an empty array, subscribers get an empty Models, which a handler that loops over it copes with.

Handlers run synchronously on the thread that made the call, before the method returns. I prefer that to posting to a user interface thread, because this class has no visible tie to any interface framework here and a subscriber can do its own marshalling. The cost is that a slow handler delays the caller, so the comment on the event states where handlers run. A handler may load the list again from inside the event; one that itself saves a payment would raise the event anew and has to guard against going round in circles.

Tests should pin down a few things. A successful save, confirm and delete each raise exactly one event with the right Change and the passed models. The confirm with ID -1 raises none, and neither does any of the three when the post throws. A handler that throws leaves the returned value as it would be without it, and a second handler subscribed after it still runs. The last case is the one most likely to be broken by a later simplification to a plain Invoke, so it deserves its own test.

@@ -3,7 +3,8 @@
  * and a filtered summary. Each method posts one request built from its argument through
  * _service.EncryptedClient. Fetch, save, confirm and summary return the full response, while list,
  * count and delete unwrap one member. Any exception is caught, logged under the method name and
- * turned into null, 0 or false, so no call throws to its caller.
+ * turned into null, 0 or false, so no call throws to its caller. PaymentsChanged is raised when a
+ * save was answered and when a confirm or delete was reported successful by the server.
  */
 using System;
 using Common.Helper;
@@ -18,6 +19,13 @@
     {
         #region [Payments]
 
+        /// <summary>
+        /// Raised after payments were saved, confirmed or deleted through this instance, so that
+        /// lists, counts and summaries loaded earlier can be refreshed. Handlers run on the thread
+        /// of the call, before it returns. An exception in a handler is logged and not passed on.
+        /// </summary>
+        public event EventHandler<PaymentsChangedEventArgs> PaymentsChanged;
+
         public GetPaymentResponse GetPayment(long id)
         {
             try
@@ -62,11 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PaymentsChanged whenever the server answers. The content of the response is not
+        /// examined for that.
+        /// </summary>
         public AddOrUpdatePaymentResponse AddOrUpdatePayment(PaymentsModel currModel)
         {
             try
             {
                 var res = _service.EncryptedClient.Post<AddOrUpdatePaymentResponse>(new AddOrUpdatePaymentRequest(currModel));
+                if (res != null)
+                {
+                    OnPaymentsChanged(PaymentsChange.Saved, currModel);
+                }
                 return res;
             }
             catch (Exception ex)
@@ -78,13 +94,19 @@
 
         /// <summary>
         /// Posts only a ConfirmedPaymentRequest carrying the whole model. It does not save the
-        /// model through AddOrUpdatePayment first.
+        /// model through AddOrUpdatePayment first. PaymentsChanged is raised only when the
+        /// response reports success.
         /// </summary>
         public ConfirmedPaymentResponse ConfirmPayment(PaymentsModel currModel)
         {
             try
             {
                 var res = _service.EncryptedClient.Post<ConfirmedPaymentResponse>(new ConfirmedPaymentRequest(currModel));
+                // A refused confirm is a normal response, not an exception.
+                if (res != null && res.Result)
+                {
+                    OnPaymentsChanged(PaymentsChange.Confirmed, currModel);
+                }
                 return res;
             }
             catch (Exception ex)
@@ -96,13 +118,18 @@
 
         /// <summary>
         /// All models are sent in one DeletePaymentsRequest. False means either that the server
-        /// reported false or that the call threw.
+        /// reported false or that the call threw. PaymentsChanged is raised once for the whole
+        /// array, and only when the result is true.
         /// </summary>
         public bool DeletePayments(PaymentsModel[] currModel)
         {
             try
             {
                 var res = _service.EncryptedClient.Post<DeletePaymentsResponse>(new DeletePaymentsRequest(currModel));
+                if (res.Result)
+                {
+                    OnPaymentsChanged(PaymentsChange.Deleted, currModel);
+                }
                 return res.Result;
             }
             catch (Exception ex)
@@ -129,6 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Calls each handler on its own, so that a failing one neither stops the others nor
+        /// changes the result of a payment call that has already succeeded.
+        /// </summary>
+        private void OnPaymentsChanged(PaymentsChange change, params PaymentsModel[] models)
+        {
+            var handlers = PaymentsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PaymentsChangedEventArgs(change, models);
+            foreach (EventHandler<PaymentsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, 1000, nameof(PaymentsChanged));
+                }
+            }
+        }
+
         #endregion [Payments]
     }
+
+    /// <summary>
+    /// What happened to the payments named in a PaymentsChangedEventArgs.
+    /// </summary>
+    public enum PaymentsChange
+    {
+        Saved,
+        Confirmed,
+        Deleted
+    }
+
+    public class PaymentsChangedEventArgs : EventArgs
+    {
+        public PaymentsChangedEventArgs(PaymentsChange change, PaymentsModel[] models)
+        {
+            Change = change;
+            Models = models;
+        }
+
+        public PaymentsChange Change { get; }
+
+        /// <summary>
+        /// The models as the caller passed them in, not as the server returned them.
+        /// Reload a payment to get its stored state.
+        /// </summary>
+        public PaymentsModel[] Models { get; }
+    }
 }
